Images written next to the source, under names like "000剪裁a.png" or "000缩放a.jpg", keep the source's extension but often hold data in a different format. 剪裁图像, 剪裁图像0, 剪裁图像1 and the three-argument 图像分割 always write JPEG, even for PNG or BMP sources. 旋转图像, 缩放图像 and the int 剪裁 save with no format and end up writing PNG into ".jpg" names. Other programs then misread the files, or reject them. Every output named after its source should be saved in the source's own format, as 旋转图像0 already does.

The class builds most output names from the source path. It puts a prefix in front of the file name, or inserts "_x_y" before the last dot, so every such output keeps the source's extension. The format written into the file is chosen separately, and two of the choices ignore that extension. 剪裁图像, 剪裁图像0 and 剪裁图像1 pass ImageFormat.Jpeg to Save. The three-argument 图像分割 does the same for every tile. 旋转图像, 缩放图像 and the int overload of 剪裁 call Save with no format. As the comment in 旋转图像 already notes, a bitmap built in memory then falls back to PNG.

Both choices give a file whose bytes disagree with its name. Take "D:\img\a.png" through 剪裁图像1. Today it writes "D:\img\000剪裁a.png" holding JPEG data. Take "D:\img\a.jpg" through 缩放图像 with factor 0.5. Today it writes "D:\img\000缩放a.jpg" holding PNG data. GDI+ sniffs content, so it reopens both files without complaint, and the mismatch stays hidden here. Viewers, uploads and anything that goes by the extension do not sniff content. They either reject the file or decode it wrongly, and a JPEG made from a lossless PNG also loses quality for no reason.

旋转图像0 already shows the intended behaviour. It saves with the source's RawFormat, so its output matches the name it gives. I want every method whose output name comes from the source path to do the same. The "000剪裁a.png" above should then hold PNG, and "000缩放a.jpg" should hold JPEG.

I considered deriving the format from the extension through 取得图像类型. It maps unknown names to JPEG and knows "tiff" but not "tif". It is also the mapping for 图像缩容's type argument. Widening it would change what 图像缩容 does for inputs like "tif", which this task does not ask for. The source's RawFormat is more direct. It is the format GDI+ actually decoded, and the output names come from that same file. If a file called ".jpg" really holds PNG, the output copies the source's own mismatch and adds none.

Where the source bitmap is still open at the point of saving, I read the format from it directly. That covers 剪裁图像 (bmPhoto), the int 剪裁 (bmMainM) and the three-argument 图像分割 (bmMain). In 图像分割 it has to be the source's format, not the tile's. A bitmap made by Clone is a memory bitmap, so its RawFormat would probably point back at the PNG fallback.

旋转图像 and 缩放图像 dispose their source before saving, and they do so on purpose to free the file. In both I take the RawFormat into a local before the Dispose call and pass it to Save afterwards, so the source file is still released before the write.

剪裁图像0 and 剪裁图像1 never hold the source bitmap. They go through 数字化像片, which returns only the Color grid. For these two I add a small private static helper. It opens the file with Image.FromFile inside a using block and returns its RawFormat. The ImageFormat is a plain managed object that keeps its Guid, so it stays valid after the image is disposed. The using block also keeps the helper from leaving the file locked. I put the helper right after 剪裁图像1, inside the cropping region, next to its two callers.

There is one edge case in how Save behaves. Some RawFormats have no encoder in GDI+, for example an icon source. For those, Save with that format probably falls back to PNG, which is what those methods write today anyway. So the change never makes things worse than now, and it fixes the common JPEG, PNG, BMP, GIF and TIFF sources.

One visible side effect needs stating. 旋转图像 draws onto a new Bitmap whose corners start transparent. Today those corners stay transparent because the file is secretly PNG. Once a JPEG source gives a real JPEG, the corners lose their transparency, exactly as they already do in 旋转图像0. For PNG sources the transparency stays. I say this in the new comment so nobody is surprised by it.

The comments that describe the old behaviour have to change with the code. That means the note in 剪裁图像 about writing JPEG "whatever extension the source name has", the one in 剪裁图像0, and the summary of 剪裁图像1. It also means the summary and the PNG remark in 旋转图像, the "own raw format" remark in 缩放图像 and the "without a format" remark in the int 剪裁. The tile-name comment in 图像分割 gets a clause about the format.

Some places stay as they are. The four-argument 图像分割 writes through the private 图像合并 to names the caller chooses, not names derived from the source, and JPEG there is that method's documented output. The 图像缩容 overloads take an explicit type from the caller. 旋转图像0 already saves in the source format. Return values, paths, margins and sizes are untouched everywhere.

A test should pin this down by round trip. Run each affected method on a PNG source and on a JPEG source. Reopen the result and check that its RawFormat.Guid equals the source's. Today that check fails for PNG sources under every JPEG-forcing method, and for JPEG sources under 旋转图像, 缩放图像 and the int 剪裁. A second check should confirm that 旋转图像 and 缩放图像 still leave the source file free to delete right after they return.

@@ -99,9 +99,10 @@
 			newPho.UnlockBits(bmpDataNew);
 
             剪裁后的新图像 = newPho;
-            // The file is written as JPEG whatever extension the source name has, and the caller's
-            // ref parameter holds this same Bitmap object.
-            newPho.Save(剪裁后的文件, System.Drawing.Imaging.ImageFormat.Jpeg);
+            // The file is written in the source's own format, read from bmPhoto.RawFormat, so the
+            // content matches the extension the name keeps from the source; the caller's ref
+            // parameter holds this same Bitmap object.
+            newPho.Save(剪裁后的文件, bmPhoto.RawFormat);
             return 剪裁后的文件;
 		}// end 剪裁图像
 
@@ -176,14 +177,15 @@
                 x = x + 1;
             }
             剪裁后的新图像 = bmNew;
-            // The cropped bitmap is both handed back through the ref parameter and saved as JPEG.
-            bmNew.Save(剪裁后的文件, System.Drawing.Imaging.ImageFormat.Jpeg);
+            // The cropped bitmap is both handed back through the ref parameter and saved in the
+            // source file's format, so the content matches the extension the name keeps.
+            bmNew.Save(剪裁后的文件, 取得原图格式(jpg像片文件名));
             return 剪裁后的文件;
         }//end 剪裁图像0
 
         /// <summary>
-        /// Repaints the whole image with no margins through the same Color grid and saves it as
-        /// JPEG under the "000剪裁" name, without handing back the Bitmap.
+        /// Repaints the whole image with no margins through the same Color grid and saves it in
+        /// the source file's format under the "000剪裁" name, without handing back the Bitmap.
         /// </summary>
         public string 剪裁图像1(string jpg像片文件名)
         {
@@ -218,9 +220,24 @@
                 }
                 x = x + 1;
             }
-            bmNew.Save(剪裁后的文件, System.Drawing.Imaging.ImageFormat.Jpeg);
+            bmNew.Save(剪裁后的文件, 取得原图格式(jpg像片文件名));
             return 剪裁后的文件;
         }//end 剪裁图像1
+
+        /// <summary>
+        /// 取得原图文件的格式。
+        /// </summary>
+        /// <param name="原图文件路径">原图文件路径</param>
+        /// <returns>原图文件的格式，用于按原扩展名保存新图像。</returns>
+        private static ImageFormat 取得原图格式(string 原图文件路径)
+        {
+            // The file is opened only to read its RawFormat and is closed again before returning,
+            // so it is not left locked.
+            using (Image 原图 = Image.FromFile(原图文件路径))
+            {
+                return 原图.RawFormat;
+            }
+        }//end 取得原图格式
 
         #endregion "剪裁图像"
 
@@ -304,9 +321,11 @@
                     // Clone copies the rectangle straight from the source in the source's pixel
                     // format, so edge tiles keep their smaller size without padding.
                     Bitmap bmPart = bmMain.Clone(rect, bmMain.PixelFormat);
-                    // Names carry the top-left corner before the last '.', for example "a_300_0.jpg".
+                    // Names carry the top-left corner before the last '.', for example "a_300_0.jpg",
+                    // and each tile is saved in the source's format so it matches that extension;
+                    // the clone's own RawFormat would only name an in-memory bitmap.
                     图像文件名 = 原图文件路径.Insert(原图文件路径.LastIndexOf('.'), "_" + x.ToString() + "_" + y.ToString());
-                    bmPart.Save(图像文件名, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    bmPart.Save(图像文件名, bmMain.RawFormat);
                     bmPart.Dispose();
                 }
             }
@@ -490,8 +509,8 @@
         }//end 旋转图像
 
         /// <summary>
-        /// Same rotation as 旋转图像0, but the output name takes only the "000" prefix, the source is
-        /// disposed before saving, and the file is saved without naming a format.
+        /// Same rotation as 旋转图像0, but the output name takes only the "000" prefix and the source
+        /// is disposed before saving; its format is read first so the file is saved in it.
         /// </summary>
         public static string 旋转图像(string 原图文件路径, float 旋转角)
         {
@@ -540,11 +559,13 @@
             g.Restore(gs);
             g.Dispose();
             // 保存旋转后的图片
+            // The source's format is read before it is disposed, so the rotated file holds data in
+            // the format its extension names; as in 旋转图像0, the transparent corners lose their
+            // transparency in formats without alpha, such as JPEG.
+            ImageFormat 原图格式 = 图像.RawFormat;
             图像.Dispose();
             图像 = null;
-            // Save without a format uses the bitmap's raw format; for a bitmap built in memory
-            // GDI+ falls back to PNG, so the file holds PNG data whatever its extension.
-            bmp.Save(旋转后的文件路径);
+            bmp.Save(旋转后的文件路径, 原图格式);
             return 旋转后的文件路径;
         }//end 旋转图像
         #endregion "图像旋转"
@@ -577,10 +598,11 @@
             // interpolation.
             grNew.DrawImage(bmMain, rect);
             grNew.Dispose();
-            // The source is disposed before saving, which also frees its file.
+            // The source's format is read before it is disposed, which also frees its file, and the
+            // scaled file is saved in that format so it matches the extension the name keeps.
+            ImageFormat 原图格式 = bmMain.RawFormat;
             bmMain.Dispose();
-            // Save without a format writes the bitmap in its own raw format, as in 旋转图像.
-            bmNew.Save(缩放后的图像文件路径);
+            bmNew.Save(缩放后的图像文件路径, 原图格式);
             return 缩放后的图像文件路径;
         }//end 缩放图像
 
@@ -622,8 +644,8 @@
             g = Graphics.FromImage(bmNew);
             g.DrawImage(bmMainM, r);
             g.Dispose();
-            // Saved without a format, as in 缩放图像.
-            bmNew.Save(剪裁后的文件路径);
+            // Saved in the source's own format, as in 缩放图像, so the content matches the extension.
+            bmNew.Save(剪裁后的文件路径, bmMainM.RawFormat);
             return 剪裁后的文件路径;
         }//end 剪裁
 
